The room templates test says that cancelling the warning leaves the room as it is, but afterwards it only checks the room's id and that the pending action is gone. A cancel that still rebuilt the walls or lit the wrong card would pass. Cancelling should be shown to keep the room, its walls and the lit card, both from the first room and after another template has been loaded.

The cancelled half of the test presses the second card, checks the warning's title, presses `OnCancelButtonClicked`, waits, and then asserts two things: `currentRoomDefinition.roomId` is still "1" and `OnWarningWindowContinue` is null. The comment above it promises more, namely that the warning leaves the room as it is. The id is only a label on the room. Neither assertion looks at the walls in `MeshCreator.instance.wallProperties` or at the cards' `selectionOverlay`, so the test accepts states that contradict its own comment and its name, which says that a template loads only if the warning is accepted.

Take a picker that lights the card as soon as it is pressed and never puts the light back. From the first room the overlays go from true, false to false, true, while the id stays "1" and the callback is cleared, so the present lines pass. With the overlays noted before the press and compared after the cancel, the same run fails. Likewise, if the walls were rebuilt as the square room's with the id left alone, today's checks see nothing, whereas comparing every `wallPoints` value catches it.

The snapshot has to be taken before the card is pressed, not once the warning is up, because a premature change could come from the press itself. That is why I put the whole exchange into one helper, `PickAndCancel`, which notes the state, presses the card, checks the warning and its title, cancels, waits and compares. I considered reusing `RoomWidth` for the walls, but it gives only the spread along x: a room that changed in its other direction, or merely shifted, would have the same width. Comparing the wall points themselves avoids that and needs no knowledge of the seed's dimensions. The lists are copied with `ToArray`, since a lazy query would be evaluated only at the assertion and would compare the new state with itself.

One cancel from the first room is also a weak sample. A cancel that fell back to the first template would look right there, because that is already the current room. Once the square room is loaded, cancelling a pick of card 0 tells the two apart: the id must stay "2" and the overlays false, true, and a fallback would give "1" and true, false. The title expected there is "Loading Rectangular Room", which follows the form already asserted for the square room. Doing this before the edit button is pressed also means that step still starts from the square room.

Nothing already checked should be lost. The literal id "1" stays in the test, so the helper's relative comparison does not replace the absolute one, and the title and the cleared callback are now asserted on both cancels. I expect the picker to meet the stricter checks already, but that still has to be confirmed by running the test; a failure would point at the cancel handling and not at the test.

@@ -15,6 +15,25 @@
 
         static float RoomWidth() => MeshCreator.instance.wallProperties.Max(w => w.wallPoints.x) - MeshCreator.instance.wallProperties.Min(w => w.wallPoints.x);
 
+        /// <summary>Picks a card and cancels its warning: the room, its walls and the lit card stay as they were.</summary>
+        static void PickAndCancel(int card, string title)
+        {
+            // Noted before the press, which must not change anything by itself either.
+            var roomId = RoomManager.Instance.currentRoomDefinition.roomId;
+            var walls = MeshCreator.instance.wallProperties.Select(w => w.wallPoints).ToArray();
+            var lit = Picker.specRoomTemplateUIObjects.Select(c => c.selectionOverlay.activeSelf).ToArray();
+
+            TestHost.Press(Picker.specRoomTemplateUIObjects[card]);
+            Assert.Equal($"True\nLoading {title}\n", TestHost.Run("get UIWarningWindow.gameObject.activeSelf", "get UIWarningWindow.LeftAlignedTitle"));
+            TestHost.Press(UIManager.Instance.warningPopUp, "OnCancelButtonClicked");
+            TestHost.Run("wait");
+
+            Assert.Equal(roomId, RoomManager.Instance.currentRoomDefinition.roomId);
+            Assert.Equal(walls, MeshCreator.instance.wallProperties.Select(w => w.wallPoints).ToArray());
+            Assert.Equal(lit, Picker.specRoomTemplateUIObjects.Select(c => c.selectionOverlay.activeSelf).ToArray());
+            Assert.Null(UIManager.Instance.warningPopUp.OnWarningWindowContinue);
+        }
+
         [Fact]
         public void APickedTemplateLoadsOnlyIfTheWarningIsAcceptedAndItsCardIsLit()
         {
@@ -24,12 +43,8 @@
             Assert.Equal("False\n", TestHost.Run("get UIRoomTemplatesManager.projectRoomTemplatesHolder.activeSelf"));
 
             // Cancelled, the warning leaves the room as it is and forgets the card.
-            TestHost.Press(Picker.specRoomTemplateUIObjects[1]);
-            Assert.Equal("True\nLoading Square Room\n", TestHost.Run("get UIWarningWindow.gameObject.activeSelf", "get UIWarningWindow.LeftAlignedTitle"));
-            TestHost.Press(UIManager.Instance.warningPopUp, "OnCancelButtonClicked");
-            TestHost.Run("wait");
+            PickAndCancel(1, "Square Room");
             Assert.Equal("1", RoomManager.Instance.currentRoomDefinition.roomId);
-            Assert.Null(UIManager.Instance.warningPopUp.OnWarningWindowContinue);
 
             TestHost.Press(Picker.specRoomTemplateUIObjects[1]);
             TestHost.Press(UIManager.Instance.warningPopUp, "OnContinueButtonClicked");
@@ -38,6 +53,9 @@
             Assert.Equal(3f, RoomWidth());
             Assert.Equal(new[] { false, true }, Picker.specRoomTemplateUIObjects.Select(c => c.selectionOverlay.activeSelf));
 
+            // Cancelling keeps the loaded template too, not just the room the spec opened with.
+            PickAndCancel(0, "Rectangular Room");
+
             // A card's edit button puts the room editor's name panel and corner markers up.
             TestHost.Press(Picker.specRoomTemplateUIObjects[1], "EditRoom");
             Assert.Equal((true, MeshCreator.instance.wallProperties.Count), (UIRoomEditor.instance.roomNamePanel.activeSelf, UIRoomEditor.instance.followPoints.Count));
